The by-name property members of the effect proxy only take the name of a property on the effect itself. To read or write one of that property's sub-properties, such as a minimum or a display name, a caller has to look up an index, fetch the nested property bag, look up a second index and release the bag.

Let the four by-name get and set members accept a dotted path such as "Radius.Min", to any depth. A name that exists on the effect as written must keep its present meaning, and a path that leads nowhere must fail as an unknown name does today. Index lookup by name stays limited to the effect's own properties.

The four by-name members, GetValueByName, GetValueRefByName, SetValueByName and SetValueRefByName, do the same thing today: they call VerifyNotDisposed and hand the name to InnerRef untouched. The proxy attaches no meaning to the text. Whatever the wrapped effect makes of the string is the whole story, and it probably looks for one property with exactly that name.

That leaves sub-properties awkward to reach. A property bag can give out another bag for one of its properties, but only by index, so a caller who knows both names still has to turn the first into an index, ask for the nested bag, turn the second into an index inside that bag, and then read. The nested bag is an object with a lifetime of its own, so every call site also has to remember to let go of it. All of that is mechanical, and the proxy holds every piece needed to do it once.

Take "Radius.Min" passed to GetValueByName. Under the present lines the whole ten-character string goes to InnerRef.GetValueByName as one name, which fails unless a property really has that dotted name. Under the new lines the string splits into "Radius" and "Min". The first gives an index on the effect and then a nested bag, the second gives an index in that bag, and GetValue runs on the bag with the caller's type and span.

Take plain "Radius" next. It contains no separator, so the resolver returns false straight away and the call reaches InnerRef.GetValueByName with the same three arguments as now. The only extra work is one scan of a short string. That matters because ordinary names are surely the common case, and they should neither allocate nor trigger extra lookups on the wrapped effect.

A property whose own name contains a dot is the compatibility risk. Nothing in these lines forbids one, so before splitting anything I ask InnerRef.TryGetPropertyIndex for the full text. If that succeeds, the path reading is abandoned and the name is forwarded as it stands. Any dotted name that the effect recognises today therefore keeps its meaning, even if a path reading would also lead somewhere.

Failure deserves the same care. If a segment is missing, if the property has no nested bag, or if a segment is empty as in "Radius." or ".Min", the resolver returns false and the original text goes to InnerRef. The caller then gets whatever an unknown name produces today, with the full path in hand instead of a fragment. I prefer that to a new exception, because it leaves the wrapped effect as the one place that decides how a bad name is reported. A null name is passed along the same way, so the proxy does not introduce a failure of its own there.

The alternative I consider first is a separate set of path members on the proxy. It would be cleaner in one respect, since a name and a path would never share a parameter. But the proxy is used through the interfaces it implements, and members that exist only on this internal class would be out of reach for code holding an interface reference. Widening the existing by-name members gives those callers the feature without touching an interface.

The other option is to let TryGetPropertyIndex understand paths and leave everything else alone. That would be wrong: the index it found would belong to the nested bag, and a caller would then use it on the effect, where the same number may denote another property or none. So TryGetPropertyIndex keeps its present body and only gains a comment explaining why it does not follow dots. The resolver avoids the same trap by returning the owning bag together with the index, so the two cannot be separated.

Lifetime is the part that needs most attention. Each step may produce a bag that nobody else holds, so the loop releases an intermediate bag once the next one has been obtained, and the by-name member releases the last one after its call. The loop starts from the proxy itself, which must never be released by its own lookup, hence the reference comparison that skips it. At least one step always happens, because the text contains a separator, so the owner handed back is always a nested bag and never the proxy.

I release through an "as IDisposable" test, since these lines do not establish that the bag interface is disposable; a using statement on a null resource simply does nothing. The assumption behind it is that the wrapped effect hands out a fresh reference for each request rather than a shared one. That is probably so, given that these are wrapped object references, but it should be confirmed, because releasing a shared bag would break some other holder.

Indices in the nested bag are used exactly as TryGetPropertyIndex reports them, with no check that they are positive or below some count. Built-in properties can carry unusual index values, and a range test here would reject something the bag itself accepts. Likewise the type and the span go through unexamined, as they do for plain names. Writing to a sub-property that does not allow it fails inside the bag's own SetValue or SetValueRef, and that error travels out while the using block still releases the bag.

The four members lose their AggressiveInlining attribute. Each now contains a protected region and a branch that most calls never take, so copying the body into every call site gains little and the hint would no longer describe the code well. The other forwarding members are not affected.

Two comments have to follow. The header says that the property members forward through the IDeviceEffect reference, which is no longer the full picture when a path ends in a nested bag, so it now names that exception. The summary above the property members says they match the property proxy one for one; that is still true of the member list, but it now adds that path handling is extra behaviour here.

Tests should use a fake effect with a "Radius" property whose nested bag holds "Min", and pin down that each of the four members reaches the nested bag for "Radius.Min" and the effect for "Radius". Further cases are a three-part path, with both nested bags released exactly once and the effect never released, an effect property literally called "Radius.Min", which must win over the path, and the unresolvable texts "Radius.Nope", "Nope.Min" and "Radius.", which must arrive at the effect's by-name member unchanged. One more should make the nested SetValue throw and check that the bag is still released.

@@ -5,6 +5,10 @@
  * wrapped object once. The class also lists IDeviceEffectProperties, and its property members
  * forward through the IDeviceEffect reference. An effect proxy can therefore stand wherever a
  * property bag is expected, with the same members as IDeviceEffectPropertiesProxy.
+ *
+ * The by-name get and set members also accept a dotted path, such as "Radius.Min", that leads to a
+ * sub-property. Such a call ends at the nested property bag that holds the sub-property instead of
+ * at the IDeviceEffect reference. A name that the effect itself knows is always forwarded as is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,7 +108,8 @@
     /// <summary>
     /// The property members from here down match IDeviceEffectPropertiesProxy one for one. They
     /// call through the IDeviceEffect-typed InnerRef, so IDeviceEffect itself has to expose them
-    /// for this to compile.
+    /// for this to compile. The handling of dotted paths in the by-name get and set members is
+    /// extra behavior of this proxy; see TryResolveSubProperty.
     /// </summary>
     public int PropertyCount
     {
@@ -125,10 +130,23 @@
         InnerRef.GetValue(index, type, data);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <summary>
+    /// name is a property of the effect or a dotted path to a sub-property. A path that cannot be
+    /// resolved goes to InnerRef whole, so it fails the way any unknown name does.
+    /// </summary>
     public void GetValueByName(string name, DeviceEffectPropertyType type, Span<byte> data)
     {
         VerifyNotDisposed();
+        if (TryResolveSubProperty(name, out IDeviceEffectProperties? owner, out int index))
+        {
+            using (owner as IDisposable)
+            {
+                owner.GetValue(index, type, data);
+            }
+
+            return;
+        }
+
         InnerRef.GetValueByName(name, type, data);
     }
 
@@ -148,10 +166,20 @@
         return InnerRef.GetValueRef(index, type, iid, ppValueRef);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <summary>
+    /// Accepts the same names and dotted paths as GetValueByName.
+    /// </summary>
     public ComponentModel.IObjectRef GetValueRefByName(string name, DeviceEffectPropertyType type, Type interfaceType)
     {
         VerifyNotDisposed();
+        if (TryResolveSubProperty(name, out IDeviceEffectProperties? owner, out int index))
+        {
+            using (owner as IDisposable)
+            {
+                return owner.GetValueRef(index, type, interfaceType);
+            }
+        }
+
         return InnerRef.GetValueRefByName(name, type, interfaceType);
     }
 
@@ -163,10 +191,23 @@
         InnerRef.SetValue(index, type, data);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <summary>
+    /// Accepts the same names and dotted paths as GetValueByName. Whether a sub-property can be
+    /// written is decided by the bag that holds it.
+    /// </summary>
     public void SetValueByName(string name, DeviceEffectPropertyType type, ReadOnlySpan<byte> data)
     {
         VerifyNotDisposed();
+        if (TryResolveSubProperty(name, out IDeviceEffectProperties? owner, out int index))
+        {
+            using (owner as IDisposable)
+            {
+                owner.SetValue(index, type, data);
+            }
+
+            return;
+        }
+
         InnerRef.SetValueByName(name, type, data);
     }
 
@@ -177,13 +218,95 @@
         InnerRef.SetValueRef(index, type, valueRef);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <summary>
+    /// Accepts the same names and dotted paths as SetValueByName.
+    /// </summary>
     public void SetValueRefByName(string name, DeviceEffectPropertyType type, ComponentModel.IObjectRef valueRef)
     {
         VerifyNotDisposed();
+        if (TryResolveSubProperty(name, out IDeviceEffectProperties? owner, out int index))
+        {
+            using (owner as IDisposable)
+            {
+                owner.SetValueRef(index, type, valueRef);
+            }
+
+            return;
+        }
+
         InnerRef.SetValueRefByName(name, type, valueRef);
     }
 
+    private const char PathSeparator = '.';
+
+    /// <summary>
+    /// Resolves a dotted path to the nested bag that holds its last segment and the index in that
+    /// bag. Returns false when path should go to InnerRef unchanged: it has no separator, the
+    /// effect has a property with that very name, or some segment leads nowhere. On true the
+    /// caller has to release owner.
+    /// </summary>
+    private bool TryResolveSubProperty(
+        string? path,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IDeviceEffectProperties? owner,
+        out int index)
+    {
+        owner = null;
+        index = 0;
+
+        // The full text wins over its reading as a path.
+        if (path is null || !path.Contains(PathSeparator) || InnerRef.TryGetPropertyIndex(path, out _))
+        {
+            return false;
+        }
+
+        string[] segments = path.Split(PathSeparator);
+        if (Array.IndexOf(segments, string.Empty) >= 0)
+        {
+            return false;
+        }
+
+        // There are at least two segments, so bag is a nested bag once the loop is done.
+        IDeviceEffectProperties bag = this;
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            IDeviceEffectProperties? next;
+
+            // Releases each intermediate bag, but never this proxy.
+            using (ReferenceEquals(bag, this) ? null : (bag as IDisposable))
+            {
+                if (!TryStepInto(bag, segments[i], out next))
+                {
+                    return false;
+                }
+            }
+
+            bag = next;
+        }
+
+        if (!bag.TryGetPropertyIndex(segments[segments.Length - 1], out index))
+        {
+            (bag as IDisposable)?.Dispose();
+            return false;
+        }
+
+        owner = bag;
+        return true;
+    }
+
+    private static bool TryStepInto(
+        IDeviceEffectProperties properties,
+        string name,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out IDeviceEffectProperties? subProperties)
+    {
+        subProperties = null;
+        return properties.TryGetPropertyIndex(name, out int index)
+            && properties.TryGetSubProperties(index, out subProperties);
+    }
+
+    /// <summary>
+    /// Does not follow dotted paths: the index found would belong to a nested bag and would mean
+    /// something else, or nothing, on this effect.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryGetPropertyIndex(string name, out int index)
     {
